Choosing scheduled publishing on a page without dates leaves both date pickers empty. If the user saves like that, nothing marks the page as scheduled, and the choice is gone when the page is opened again. When scheduling is selected and neither date is filled in, offer today as the begin date. Dates already entered or stored, including a lone end date, must appear exactly as they are.

The only trace of scheduling that the load code looks for is a date. FillItemToControls checks publishScheduled when ActiveBegin or ActiveEnd passes DateTimeHelper.IsDateValid, and otherwise sets the matching picker's EditValue to null. publishScheduled_CheckedChanged does nothing but call PerformUpdateUI. So a user who picks scheduling on a page without dates sees two empty pickers, and if they stay empty the next load has no valid date to recognise and the radio is not checked again. The choice is lost without a word.

I want the selection itself to supply a sensible start. Today at midnight is the natural one: the page counts as visible from now on, which is probably what an undated active page amounts to anyway, and the user only has to adjust it. Refusing to save without a date would be stricter, but it needs a message and a way to stop the owning form, for a case that a prefilled value mostly avoids. Filling the date in silently while saving would hide it from the user. The radio's change handler is the place where the value appears in front of the person who can correct it.

The catch is that the same handler also fires while a page is being loaded, because FillItemToControls sets publishScheduled.Checked itself. Both branches currently check the radio before they assign the date. Take a page with no begin and an end of 30 June 2030: the begin picker is null, the radio is checked, and only then does the end picker get its value. A suggestion made at that moment would find both pickers empty and put today into the begin picker, and a later save would probably store it. I therefore assign each date first and check the radio afterwards. For that page the end picker already holds 30 June 2030 when the handler runs, so the begin stays empty. This avoids a separate loading flag, but the order now matters, so a comment has to say so.

The suggestion is limited to the case where scheduling is checked and both pickers have a null EditValue. Selecting it on 14 March 2025 with empty pickers leaves them empty today; with the new lines the begin picker shows 14 March 2025 and the end remains empty. If either date is present, nothing is touched, since an open begin with a fixed end is a legitimate schedule. The handler also fires when the radio is unchecked, hence the test on Checked. A user can still clear the suggested date afterwards, and it does not return until scheduling is selected anew.

PageEditForm creates this control with its parameterless constructor, and that stays valid. Tests should pin down three things: selecting scheduling with both pickers empty yields DateTime.Today as begin, loading a page with only an end date leaves the begin empty, and loading a page with both dates shows exactly those. What remains to be checked is that the write-back takes the begin picker's value while scheduling is selected.

@@ -79,18 +79,21 @@
 
             // The three choices share RadioGroupIndex 1, so checking the scheduled option here
             // deselects whichever radio was set just above.
+            // Each date is assigned before the radio is checked: the radio's handler suggests a
+            // begin date when both pickers are empty, which must not happen for a stored schedule
+            // that only has an end date.
             if (DateTimeHelper.IsDateValid(_owner?.PageToEdit?.ActiveBegin))
             {
+                this.activeBeginDateTimePicker.DateTime = _owner?.PageToEdit?.ActiveBegin ?? DateTime.MinValue;
                 this.publishScheduled.Checked = true;
-                this.activeBeginDateTimePicker.DateTime = _owner?.PageToEdit?.ActiveBegin ?? DateTime.MinValue;
             }
             else
                 this.activeBeginDateTimePicker.EditValue = null;
 
             if (DateTimeHelper.IsDateValid(_owner?.PageToEdit?.ActiveEnd))
             {
+                this.activeEndDateTimePicker.DateTime = _owner?.PageToEdit?.ActiveEnd ?? DateTime.MinValue;
                 this.publishScheduled.Checked = true;
-                this.activeEndDateTimePicker.DateTime = _owner?.PageToEdit?.ActiveEnd ?? DateTime.MinValue;
             }
             else
                 this.activeEndDateTimePicker.EditValue = null;
@@ -153,8 +156,26 @@
 
         }
 
+        /// <summary>
+        /// Offers today as begin date when scheduled publishing is selected without any date.
+        /// A schedule without dates could not be recognized as such when the page is loaded again.
+        /// </summary>
+        private void SuggestScheduleBegin()
+        {
+            if (!publishScheduled.Checked)
+                return;
+
+            // A single filled picker is already a complete schedule with one open end.
+            if (activeBeginDateTimePicker.EditValue == null &&
+                activeEndDateTimePicker.EditValue == null)
+            {
+                activeBeginDateTimePicker.DateTime = DateTime.Today;
+            }
+        }
+
         private void publishScheduled_CheckedChanged(object sender, EventArgs e)
         {
+            SuggestScheduleBegin();
             PerformUpdateUI();
         }
 
